Pilots can trim the elevator, but not roll. An aircraft that drifts to one side, in a steady crosswind for example, needs constant stick pressure to stay level, because aileron input is passed on exactly as it is given.

Add an aileron trim that the HUD can set outright, nudge by a step and read back. It should bias every later aileron input, with the trimmed result kept within full deflection. Limit it to 0.2 either way, so that trim alone never passes for a deliberate roll. Every flight starts centred, and untrimmed input behaves exactly as today.

The gap sits in setAileronInput. It writes the incoming value straight to inputAileron on the airplaneController, and its own comment says that aileron, unlike rudder and elevator, gets no trim and no clamp. The trim section has one setter, which writes hudElevatorTrim, so a HUD has no way to ask for a roll bias. The only way to hold one is to keep feeding a non-zero stick value.

The first question is where the trim should live. Elevator trim is stored on the airplaneController, and the obvious parallel would be a matching aileron field there. The aileron code here shows no such field, and I don't want to rest this on a member that may not exist. The facade already keeps pilot settings such as throttle in private static fields, so a private aileronTrim next to throttle fits. It also means the trim can be set before an aircraft exists, since nothing in the setter touches TGAircraft.aircraft. The file header says trim calls are forwarded to the aircraft, so it needs a clause saying that aileron trim is held here instead.

The second question is how much authority to give it. TutorialConfigSet treats getAileronInput above 0.2f or below -0.2f as the pilot having rolled, and that getter probably returns the same inputAileron that I am about to bias. If trim could go further than that, a trimmed aircraft with a centred stick would satisfy the tutorial by itself. Both comparisons are strict, so a limit of exactly 0.2f keeps trim alone on the safe side. A limit this small also leaves the pilot plenty of opposite roll: full left stick against full right trim still gives -0.8.

I make that limit a public constant, MAX_AILERON_TRIM. HUDThrottle already sets its slider minimum from MAX_POWER_REVERSE, so a trim slider can take its ends from the facade in the same way rather than repeat the number. The setter applies the limit itself, so a slider with a wider range does no harm.

The delicate part is the untrimmed case. Clamping every aileron input to -1..1 would be tidy, but it would change what happens today to a caller that passes something larger. An input of 1.3 is stored as 1.3 now, and a blanket clamp would turn it into 1. So I only add and clamp when aileronTrim is not zero. With the trim centred, the value goes through untouched, as before.

Some values make this concrete. An input of 0.9 is stored as 0.9 today whatever the pilot would like. With trim at 0.2 the sum is 1.1, which is held to 1. A centred stick with trim at -0.1 gives 0 today and will give -0.1, which is the steady bias wanted. An input of 1.3 with no trim stays 1.3 under both. The one discontinuity is that an out-of-range input becomes bounded once any trim is set. I accept that, because the trimmed total has to stay within full deflection.

For the HUD I want three operations: an absolute setter for a slider, a step for buttons, and a getter so that a display can show the current position. The step goes through the setter, so the limit lives in one place: a trim of 0.15 moved by 0.1 ends at 0.2, not 0.25. Repeated steps out and back can leave a tiny float remainder, so a centre button should set 0 directly rather than count steps. That restores the exact pass-through path.

A new trim does not rewrite inputAileron by itself. It takes effect at the next setAileronInput call, which matches what the comment on the elevator trim says about setElevatorInput. Applying it at once would mean remembering the raw stick value as well, and input is probably sent continuously in flight anyway. I should still check that a touch control does not send aileron only when the finger moves, since there the change would wait for the next movement.

Because the field is static, it would otherwise carry over from one flight to the next, and an aircraft that rolls by itself at the start would be puzzling. Init already puts isUsingAcelerometer back to false, and initFacade zeroes throttle and IAS for the aircraft it is binding. I clear the trim in both, so it starts centred whichever of them runs for a new flight.

Tests should pin down that an untrimmed input, including one above 1, arrives unchanged. They should also check that trim shifts a centred stick in both directions, that 0.9 with 0.2 of trim ends at 1, and that setting or stepping past the limit stops at 0.2 on either side. One more should set a trim, run Init or initFacade, and check that the getter reads 0. A last one worth having confirms that full trim with a centred stick does not cross the tutorial's 0.2 threshold.

@@ -1,7 +1,8 @@
 /*
  * Static facade that routes HUD and input requests to the aircraft held in TGAircraft.aircraft and
  * keeps the flight and mission state other code shares. Flap, gear, spoiler, camera, light, trim,
- * autopilot and control-surface calls are forwarded to that aircraft's managers and controller.
+ * autopilot and control-surface calls are forwarded to that aircraft's managers and controller;
+ * aileron trim is the exception, held here and added to the aileron input before it is forwarded.
  * Throttle, speeds, wind, autopilot limits and mission flags live in static fields that outside
  * code reads and writes directly. Init resets that state and binds the HUD used for mission
  * status, and initFacade derives per-type limits from the current aircraft and notifies every
@@ -70,6 +71,16 @@
     /// by the share of running engines.
     /// </summary>
     private static float throttle = 0.0f;
+    /// <summary>
+    /// Largest aileron trim to either side. The tutorial takes an aileron input beyond 0.2 as a
+    /// deliberate roll, so a higher limit would let trim alone pass that check.
+    /// </summary>
+    public const float MAX_AILERON_TRIM = 0.2f;
+    /// <summary>
+    /// Roll bias added by setAileronInput; negative and positive follow the sign of the aileron
+    /// input. Init and initFacade centre it.
+    /// </summary>
+    private static float aileronTrim = 0.0f;
     public static Transform aircraftTransform;
     public static float verticalSpeed = 0.0f;
     public static Rigidbody aircraftRigidBody;
@@ -256,6 +267,26 @@
         // the next setElevatorInput call.
         TGAircraft.aircraft.airplaneController.hudElevatorTrim = value;
     }
+
+    public static void setAileronTrim(float value)
+    {
+        // Needs no aircraft, since the trim is held here. It takes effect at the next
+        // setAileronInput call, and 0 turns it off completely.
+        aileronTrim = TGStaticsAndTools.clamp(value, -MAX_AILERON_TRIM, MAX_AILERON_TRIM);
+    }
+
+    public static void changeAileronTrim(float step)
+    {
+        // Moves the trim from where it is now, for HUD buttons: 0.15 with a step of 0.1 stops at
+        // the 0.2 limit.
+        setAileronTrim(aileronTrim + step);
+    }
+
+    public static float getAileronTrim()
+    {
+        // The trim after limiting, which can be less than the value last asked for.
+        return aileronTrim;
+    }
     // ==========================================================
     //                        INPUTS
     // ==========================================================
@@ -271,7 +302,14 @@
 
     public static void setAileronInput(float value)
     {
-        // Unlike rudder and elevator, aileron input gets no trim and no clamp.
+        // Unlike rudder and elevator, aileron input is only clamped while a trim is set; with the
+        // trim centred the value is stored as given.
+        if (aileronTrim != 0)
+        {
+            // Input 0.9 with trim 0.2 gives 1.1, stored as 1.
+            value = value + aileronTrim;
+            value = TGStaticsAndTools.clamp(value, -1, 1);
+        }
         TGAircraft.aircraft.airplaneController.inputAileron = value;
     }
 
@@ -584,6 +622,8 @@
         missionCompleted = false;
         isCockpitCamera = false;
         isUsingAcelerometer = false;
+        // A trim left from the previous flight would make the new one roll by itself.
+        aileronTrim = 0.0f;
 
         // Init also needs TGAircraft.aircraft to be set, because reverse is forced off on its
         // reverseManager.
@@ -601,6 +641,8 @@
         aircraftType = TGAircraft.aircraft.aircraftInfo.aircraftType;
         typeAircraft = aircraftType;
         aircraftRigidBody = rigBody;
+        // The trim belonged to the aircraft flown before, so this one starts centred.
+        aileronTrim = 0.0f;
         throttle = 0.0f;
         IAS = 0.0f;
         altimeterAltitude = 0.0f;
